SiegeSimpleAnimatorControl can only be sent to one target at a time. To walk a unit round a corner, a caller has to wait for onMoveEnd at each point and order the next move, so the unit snaps and drops to stand at every bend. Please let callers hand over a whole route with MoveAlong, which takes an array of points and returns whether it was accepted. The unit should run through the intermediate points without stopping, then snap, stand and call onMoveEnd once, at the last. MoveTo and StopMove must abandon any remaining route, and single-target moves must behave as before.

The movement state here is a single vector, _moveTargetPos, with Vector3.zero meaning that there is no target. MoveTo compares the incoming position with it and returns false on a repeat. The per-frame step measures the distance to that one vector, and once it is below the arrival radius it snaps the unit onto the target and plays stand. Nothing holds a second destination, so every arrival is treated as the end of the journey.

That makes a bent path awkward. Two MoveTo calls in a row do not form a path, because the second one replaces the first. The remaining way is to chain from onMoveEnd, which the comment on arrival explicitly allows, but by then the unit has already been placed exactly on the corner and told to stand. The next step has to bring run back, so a halt is requested at each bend, along with whatever motion callbacks are registered for stand and run.

I want the route to live in this component, since only the arrival check knows whether a reached point is the last one. A queue of points still to come, next to _moveTargetPos, is enough: the current target keeps its meaning and the queue only says what follows it. Suppressing stand through a flag on MoveTo would still leave the snap and the callback round trip at each corner, and would push the bookkeeping onto every caller.

On each step, while points are still queued and the current one is within the radius, the next point becomes the target. This happens before the direction is computed, so the same frame already heads for the new point and no frame is lost at the bend. It has to be a loop and not a single check, because closely spaced points can all lie within the radius at once. When the queue is empty, the existing arrival branch runs against the last point.

Take maxMoveMovieSpeed at 800, which gives a radius of 0.3 * 2 = 0.6, and a unit at (2.5, 0, 0) heading for (3, 0, 0). The distance is 0.5, so today it snaps to (3, 0, 0) and stands. With (3, 0, 4) still queued, the target becomes that point instead, the distance is about 4.03, the arrival branch is not taken and the unit stays at (2.5, 0, 0) until the normal step moves it. With nothing queued, the same input snaps and stands exactly as it does now. The consequence is that corners are cut by up to the radius, which I accept because snapping mid-run would look like a jump.

The no-target marker needs care. A point that comes out as Vector3.zero once it is put at the unit's height would stop the stepping halfway with no arrival at all. For a unit at height 0, the point (0, 0, 0) is such a case; at height 2 it becomes (0, 2, 0) and is fine. I leave those points out when the route is handed over, so the unit goes on to the following one. Replacing the marker with a separate flag would be cleaner, but it would change what MoveTo does with a zero vector today, and that is a different matter.

If no usable point is left, including for an empty array, the call returns false and leaves the current movement untouched. For that reason I build the new queue fully before replacing the old one. Copying the points also means that a caller can reuse its array afterwards. Heights are fixed at the moment of the order, in line with how MoveTo treats its target. Unlike MoveTo, handing over the same route again starts it afresh from its first point, so callers should not repeat it every frame.

MoveTo must drop whatever is queued, otherwise the unit would reach the new target and then wander off along the old route. There is one subtle case: the requested target may equal the point currently being approached while others are still waiting. Cutting the route is a real change of orders, so that call returns true. Without queued points the comparison is the same as now, and the existing test that expects false from MoveTo with (3, 0, 0) should be unaffected.

StopMove clears the queue together with the speed and the target. Its early return for an idle unit can stay, because queued points only exist while there is a current target. A new order from onMoveEnd also works, since the queue is already empty by the time the last point is reached.

Tests should pin down that a two-point route calls onMoveEnd once and requests no stand at the first point, that MoveTo and StopMove discard the rest, and that a route with only unusable points returns false while the current move continues. The Lua wrapper exposes MoveTo and StopMove by hand-over calls, so it probably needs regenerating before scripts can use the new method; C# callers need nothing further.

@@ -2,8 +2,9 @@
  * Plays a minimal Animator-based character. PlayerMotion writes the motion as an integer into the
  * curMotion parameter of every animator and fires in/out callbacks on a real change. Update resets
  * that parameter to -1 once the first animator's current clip matches, then steps toward the
- * target set by MoveTo: it turns, accelerates and runs until close enough, then snaps, stands and
- * calls onMoveEnd. Vector3.zero serves as the no-target marker throughout.
+ * target set by MoveTo, or through the points given to MoveAlong: it turns, accelerates and runs
+ * until close enough to the last point, then snaps, stands and calls onMoveEnd. Vector3.zero
+ * serves as the no-target marker throughout.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -89,6 +90,11 @@
 	private Dictionary<SiegeMotionType, Action<GameObject>> _onMotionOut = new Dictionary<SiegeMotionType, Action<GameObject>>();
 	
 	private Vector3 _moveTargetPos = Vector3.zero;
+	/// <summary>
+	/// Points of the current route that come after _moveTargetPos. Empty for a plain MoveTo and
+	/// on the last leg of a route.
+	/// </summary>
+	private Queue<Vector3> _movePath = new Queue<Vector3>();
 	private float _endDistanceCheck = 0.3f;
 	private float _turnSmoothing = 5f;
 
@@ -172,8 +178,11 @@
     public bool MoveTo(Vector3 targetPosVec3)
 	{
 		// Returns false when the same target is given again, so callers can tell a new order
-		// apart. The target is held at the current height so the distance check ignores Y.
-		if(_moveTargetPos == targetPosVec3)
+		// apart. Cutting a route short is a new order too, even if its current point is the same.
+		// The target is held at the current height so the distance check ignores Y.
+		bool isRouteCut = _movePath.Count > 0;
+		_movePath.Clear();
+		if(_moveTargetPos == targetPosVec3 && !isRouteCut)
 		{
 			return false;
 		}
@@ -182,6 +191,34 @@
 		return true;
 	}
 
+	/// <summary>
+	/// 依次经过各点移动,到达最后一点时才停下并回调onMoveEnd
+	/// </summary>
+	/// <param name="points"></param>
+	/// <returns></returns>
+	public bool MoveAlong(Vector3[] points)
+	{
+		// Points are held at the current height, as in MoveTo. One that then equals the no-target
+		// marker would halt the route, so it is left out.
+		Queue<Vector3> path = new Queue<Vector3>();
+		foreach (Vector3 point in points)
+		{
+			Vector3 pathPos = new Vector3(point.x, transform.position.y, point.z);
+			if (pathPos != Vector3.zero)
+			{
+				path.Enqueue(pathPos);
+			}
+		}
+		// Without a usable point the current movement goes on unchanged.
+		if (path.Count == 0)
+		{
+			return false;
+		}
+		_moveTargetPos = path.Dequeue();
+		_movePath = path;
+		return true;
+	}
+
 	public void StopMove()
 	{
 		// Does nothing when not moving, so stand is not forced repeatedly.
@@ -189,6 +226,7 @@
 		{
 			return;
 		}
+		_movePath.Clear();
 		_moveSpeed = 0;
 		_moveTargetPos = Vector3.zero;
 		PlayerMotion(SiegeMotionType.stand);
@@ -229,10 +267,17 @@
 		{
 			return;
 		}
+		float arriveDistance = _endDistanceCheck*(maxMoveMovieSpeed/400f);
+		// Route points before the last are only passed by: the next one takes over within the
+		// same frame, without snapping or standing. Several may lie within the radius at once.
+		while (_movePath.Count > 0 && Vector3.Distance(transform.position, _moveTargetPos) < arriveDistance)
+		{
+			_moveTargetPos = _movePath.Dequeue();
+		}
 		Vector3 dirVec = _moveTargetPos - transform.position;
-		// On arrival within the scaled radius, the unit snaps onto the target and stands. The
-		// target is cleared before onMoveEnd is called, so the callback may issue a new MoveTo.
-		if (Vector3.Distance(transform.position, _moveTargetPos) < (_endDistanceCheck*(maxMoveMovieSpeed/400f)))
+		// On final arrival within the scaled radius, the unit snaps onto the target and stands. The
+		// target is cleared before onMoveEnd is called, so the callback may issue a new order.
+		if (Vector3.Distance(transform.position, _moveTargetPos) < arriveDistance)
 		{
 			transform.position = _moveTargetPos;
 			PlayerMotion(SiegeMotionType.stand);
